The weight barcode prefixes have to be listed one by one in `weightBarcode.prefixes`. An entry such as "20-24" is not understood as a range, and a plain text such as "20-24, 27" is ignored, so the terminal silently works with the default 20–29.

Let the setting take ranges, with a hyphen or an en dash and ends of equal length up to three digits, both as array entries and in a comma-separated text. Leading zeros must survive. Unusable parts of a text are skipped; with nothing usable left, the default applies. Existing arrays of single prefixes, the default and the raw document must stay as they are.

`WeightPrefixes` has two outcomes today. If the leaf at `weightBarcode.prefixes` is a `JsonArray`, the result is whatever `TsdJson.Strings` makes of it. For anything else, including a scalar, the result is the ten strings "20" to "29" from `Enumerable.Range(20, 10)`. Nothing in the property looks inside an entry, so a range is just a strange piece of text, even though the property's own comment describes the default as 20–29.

That leads to two quiet failures. With the array ["20-24"] the property most likely returns the single string "20-24", and no numeric barcode begins with that, so weight barcodes would probably stop being recognised. With the text "20-24, 27" the leaf is not an array, so the operator gets all of 20 to 29: prefixes 25, 26, 28 and 29 count as weight barcodes although the setting leaves them out. Neither case gives any sign that the value is not understood.

I want to do the expansion in this typed property rather than rewrite the document on load. `Raw` is what the settings editor binds against, and if I replaced "20-24" with five entries there, the editor would show something nobody typed. So `Raw` stays untouched and gets a short comment saying so. Expanding in the consumer of the prefixes is the other option, but then that code would need to know the notation, while today it simply receives a list of strings. `CodeResolver` already falls back to an empty `TsdSettings` when it has none, so the default has to keep coming from here as well.

The expansion works on one entry at a time. `ExpandRange` splits at a hyphen or an en dash, trims both ends and checks that both are ASCII digits, equally long and in ascending order. Anything else comes back as the same single entry. This is what protects existing arrays: "21" contains no dash and passes through unchanged, and so does an odd entry nobody can interpret. I do not remove duplicates either, because an array that repeats a prefix keeps the repetition at present, and a repeated prefix should be harmless for a starts-with kind of test.

Prefixes are text, not numbers, so width matters. "02-05" has to give "02", "03", "04", "05", which is why each number is padded to the length of the first end. Ends of different length, such as "2-29", are ambiguous: it is unclear whether "3" or "03" is meant, so I would rather not guess. I also cap the ends at three digits. That covers two- and three-digit EAN prefixes and keeps one range at a thousand strings at most, which is worth having because the property builds its list on every read. A longer single prefix such as "2012" is not a range and remains allowed.

The text form needs stricter treatment than the array. Today every scalar at this path means the default, so a stray value such as "none" yields 20 to 29. If I accepted any text, "none" would become a prefix and that fallback would be lost. So after splitting and expanding I keep only entries that consist of digits, and if none remain the default applies. A mixed text such as "20-22, x" gives "20", "21", "22". An empty array is different: it already means no prefixes, and it keeps meaning that, because the array branch returns before any fallback.

The comma splitting goes into a small private reader beside `Node`, built on `String`, which returns the given default when the leaf is absent or not scalar. An object at the path therefore yields no parts and ends at the default, as it does now. The default itself becomes the text "20-29" and runs through the same expansion, so the notation and the fallback cannot drift apart; it still comes out as the ten strings "20" to "29" in the same order.

Following the text "20-24, 27" through: the present property returns the ten defaults, while the new one splits it into "20-24" and "27" and returns "20", "21", "22", "23", "24", "27". For an array ["02-04", "21"] the new result is "02", "03", "04", "21". A reversed "29-20" stays a literal entry in an array, and in a text it is dropped because it is not all digits. One point still has to be checked: a bare number such as 27 should be read as the one prefix "27", which depends on `TsdJson.Content` rendering numbers as text.

Tests should pin down the unset default, an array of single prefixes unchanged and in order, an empty array staying empty, ranges with both dashes and with leading zeros, and the mixed text. They should also cover a text with nothing usable falling back to 20 to 29, the refused ranges (reversed, unequal ends, four digits), and `Raw` still holding the original value after the property is read.

@@ -12,6 +12,12 @@
 /// </summary>
 public sealed class TsdSettings
 {
+    /// <summary>Weight barcode prefixes used when the settings name none, in the same notation.</summary>
+    private const string DefaultWeightPrefixes = "20-29";
+
+    /// <summary>Longest end a prefix range may have; keeps one range at a thousand prefixes at most.</summary>
+    private const int MaxRangeDigits = 3;
+
     /// <summary>
     /// A null document becomes an empty object, so every typed property returns its default.
     /// </summary>
@@ -19,6 +25,7 @@
 
     public static TsdSettings FromJson(string? json) => new(TsdJson.ParseObject(json));
 
+    /// <summary>The document as written; shorthand such as a prefix range is not expanded here.</summary>
     public JsonObject Raw { get; }
 
     /// <summary>Dotted path lookup ("quantity.default"); null when absent or the spine isn't object-shaped.</summary>
@@ -56,6 +63,13 @@
     /// </summary>
     public JsonNode? Node(string path) => Leaf(path)?.DeepClone();
 
+    /// <summary>
+    /// The parts of a list written as one text ("20-24, 27"), trimmed. Empty when the leaf is absent
+    /// or not a scalar.
+    /// </summary>
+    private string[] TextList(string path) =>
+        String(path, string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     /// <summary>quantity.mode — "scan-plus-one" by default.</summary>
     public string QtyMode => String("quantity.mode", "scan-plus-one");
 
@@ -74,11 +88,47 @@
     /// <summary>weightBarcode.mode — "weight" by default.</summary>
     public string WeightMode => String("weightBarcode.mode", "weight");
 
-    /// <summary>EAN prefixes that mark a weight barcode (default 20–29).</summary>
-    public IReadOnlyList<string> WeightPrefixes =>
-        Leaf("weightBarcode.prefixes") is JsonArray a ? TsdJson.Strings(a)
-        : Enumerable.Range(20, 10).Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray();
+    /// <summary>
+    /// EAN prefixes that mark a weight barcode (default 20–29). The setting is an array or a
+    /// comma-separated text; in both, "20-24" stands for every prefix from 20 to 24.
+    /// </summary>
+    public IReadOnlyList<string> WeightPrefixes
+    {
+        get
+        {
+            // An array is taken as it stands, so an empty one means no weight barcodes at all.
+            if (Leaf("weightBarcode.prefixes") is JsonArray a) return TsdJson.Strings(a).SelectMany(ExpandRange).ToArray();
+
+            // Text without a single usable prefix counts as not set.
+            string[] listed = TextList("weightBarcode.prefixes").SelectMany(ExpandRange).Where(IsDigits).ToArray();
+            return listed.Length > 0 ? listed : ExpandRange(DefaultWeightPrefixes).ToArray();
+        }
+    }
 
     /// <summary>sharedDevice.idleLogoutMin — a shared-device operator is logged out after this many idle minutes (1–60).</summary>
     public int IdleLogoutMin => Math.Clamp((int)Number("sharedDevice.idleLogoutMin", 5), 1, 60);
+
+    /// <summary>
+    /// "02-05" becomes 02, 03, 04, 05 (leading zeros kept). An entry that isn't an ascending range
+    /// with ends of equal length comes back unchanged.
+    /// </summary>
+    private static IEnumerable<string> ExpandRange(string entry)
+    {
+        string[] ends = entry.Split(new[] { '-', '–' });
+        if (ends.Length != 2) return new[] { entry };
+
+        string first = ends[0].Trim();
+        string last = ends[1].Trim();
+        if (!IsDigits(first) || !IsDigits(last)) return new[] { entry };
+        if (first.Length != last.Length || first.Length > MaxRangeDigits) return new[] { entry };
+
+        int low = int.Parse(first, CultureInfo.InvariantCulture);
+        int high = int.Parse(last, CultureInfo.InvariantCulture);
+        if (low > high) return new[] { entry };
+
+        return Enumerable.Range(low, high - low + 1)
+            .Select(i => i.ToString(CultureInfo.InvariantCulture).PadLeft(first.Length, '0'));
+    }
+
+    private static bool IsDigits(string s) => s.Length > 0 && s.All(c => c is >= '0' and <= '9');
 }
